The page-size dropdown on the AB clean in/out report has a "*" entry, which users naturally read as "show everything". Today it does not do that. Choosing it leaves the grid's own page size as it was, and the query falls back to pages of 10 rows. There is no way to see a whole date range in the grid at once.

Selecting "*" should put the entire query result on a single grid page, starting at the first row. The charts, footer totals and Excel export should behave as they do now. Numeric page sizes should keep working exactly as before.

Right now `QueryData` turns the dropdown value into `pageSize` and maps "*" to 10. It then asks `rpsManage.QueryLikeCondition` for one page of that size and stores the full result from `rpsManage.ABClearInOutQueryData(sql)` in the session as `ABClearInOut:dtTotal`. The paged table feeds the grid. The full table feeds the charts and, in the row-bound handler, the footer totals. `ddltopN_SelectedIndexChanged` sets `gvData.PageSize` and `pageSize` only for numeric values. Its comment says outright that "*" leaves both unchanged and that QueryData uses 10. So "*" is a second way to get ten rows, not a way to see all rows, and that is the gap.

The full result is already fetched on every query, so its row count is the natural page size for "show all". I'll fetch `dtTotal` first and keep it in a local. When "*" is selected, I set `pageSize` to its row count and force `pageIndex` to 0 before asking for the page. The paged query then returns every row, and the existing ceiling division gives one page. Storing the same object in the session keeps the chart and footer code unchanged.

I also set `gvData.PageSize` and `gvData.PageIndex` in that branch. The export handler switches `AllowPaging` off before binding, which suggests the grid pages on its own in the markup. If it does, a large data source would still be cut to the grid's old page size unless the grid's page size grows to match. Resetting `PageIndex` covers the case where the built-in grid pager moved it earlier. Numeric selections already set `gvData.PageSize` in `ddltopN_SelectedIndexChanged`, so switching back from "*" restores a normal size.

I considered the alternative: run the paged query once to learn `TotalRecordCount`, then run it again with that size. That costs an extra round trip for a number I can already get from the full table. The full table and the paged query are built from the same SQL string, rowFilter ordering included, so their counts should agree. It's probably worth confirming in `RpsManage` that `ABClearInOutQueryData` really returns every row of that statement.

The edge case is an empty result. A page size of 0 would make `TotalRecordCount % pageSize` throw, and a grid page size of 0 is invalid too. So the branch uses the row count only when it is positive and falls back to 1 otherwise. It also tolerates `dtTotal` being null, although later code already assumes it is not. With 0 rows and size 1, `TotalPageCount` is 0 % 1 == 0, so 0 / 1 = 0, the same as today with size 10. When the paging control raises an event under "*", `QueryData` resets `pageIndex` to 0 anyway, so a stale index from the pager cannot point past the single page.

Two examples. Take 40 result rows with "*" selected. Today `pageSize` is 10, `TotalPageCount` is 4 and the grid shows rows 1–10. With the new code `pageSize` is 40, `TotalPageCount` is 40 % 40 == 0, giving 1, and all 40 rows appear. With "15" selected and 31 rows, nothing changes: the page size is 15 and there are 3 pages.

To keep things readable I'll add a small private helper that reports whether "*" is selected. The query path and the dropdown handler both use it, so the literal isn't scattered further. The comment in `ddltopN_SelectedIndexChanged` becomes false and must describe the new meaning. The comment before `BindChart` in `QueryData` says the grid shows only the current page, so it needs a note that under "*" the current page is the whole result. Fetching the full table before the page instead of after changes nothing visible, since both sit in the same try block with the same error message.

A test should pin down that selecting "*" and querying a range with more than ten result rows renders every row in the grid with a single page reported. It should also check that numeric sizes still page as before. The existing check that the export arrives as ABClearInOut.xls should keep passing untouched.

@@ -110,9 +110,22 @@
 
                 TotalRecordCount = 0;
 
+                DataTable dtTotal = rpsManage.ABClearInOutQueryData(sql);
+
+                this.Session["ABClearInOut:dtTotal"] = dtTotal;
+
+                if (IsShowAllSelected())
+                {
+                    // "*" shows the whole result on one page, always starting at the first row.
+                    // The size is at least 1 so the page arithmetic stays valid when nothing
+                    // matches.
+                    pageSize = dtTotal != null && dtTotal.Rows.Count > 0 ? dtTotal.Rows.Count : 1;
+                    pageIndex = 0;
+                    this.gvData.PageSize = pageSize;
+                    this.gvData.PageIndex = 0;
+                }
+
                 DataTable dt = rpsManage.QueryLikeCondition(sql, pageIndex, pageSize, out TotalRecordCount);
-
-                this.Session["ABClearInOut:dtTotal"] = rpsManage.ABClearInOutQueryData(sql);
 
                 // Ceiling division: 31 records at 15 per page give 3 pages; 30 give 2.
                 TotalPageCount = TotalRecordCount % pageSize == 0 ? TotalRecordCount / pageSize : TotalRecordCount / pageSize + 1;
@@ -126,7 +139,7 @@
                     dv.Merge(dt);
 
                     // The charts always use the full result, while the grid shows only the current
-                    // page.
+                    // page (which is the whole result when "*" is selected).
                     BindChart(((DataTable)Session["ABClearInOut:dtTotal"]).DefaultView);
                     
                     gvData.DataSource = dv;
@@ -409,8 +422,9 @@
 
         protected void ddltopN_SelectedIndexChanged()
         {
-            // "*" leaves the grid and page sizes unchanged; QueryData then uses 10.
-            if (ddltopN.SelectedValue != "*")
+            // "*" shows the whole result on one page; QueryData then sizes the grid and the page
+            // to the number of result rows. Any other value sets both sizes directly.
+            if (!IsShowAllSelected())
             {
                 this.gvData.PageSize = Convert.ToInt32(ddltopN.SelectedValue);
                 this.pageSize = Convert.ToInt32(this.ddltopN.SelectedValue);
@@ -471,6 +485,12 @@
             }
             return false;
         }
+        private bool IsShowAllSelected()
+        {
+            // "*" in ddltopN means every result row is shown on a single grid page.
+            return ddltopN.SelectedValue == "*";
+        }
+
         private DataTable SummaryData(DataTable dt)
         {
             try
